When the log file cannot be written for a moment (a full disk, a locked file), the sink throws away the line that failed and every line in the five seconds after it, and nothing in the file shows the gap. For a log meant to be the host's own evidence trail, that loses the most interesting moments. Lines from a short outage should reach the file once writing works again, in order and with their original times, or at shutdown at the latest. Memory use must stay bounded, and any lines lost should be stated in the log. No line's text should be able to block the log.

The weakness sits in `Write`. Any exception in the try block lands in a catch that disposes the writer, sets `_writer` to null and moves `_nextRetryUtc` forward by `RetryBackoff`, which is five seconds. The line that hit the failure is gone at that point, because nothing keeps it. Until the window has passed, each further call returns before it even formats its line. The comment there says as much: those writes are dropped silently.

The class comment describes a size-capped rolling set of files, and the host relies on it as a local record. A gap that leaves no mark is worse than one that is announced, since a reader cannot tell a quiet period from a broken one. Disk trouble also tends to coincide with the events somebody later wants to read about, so I want both halves: keep what can reasonably be kept, and say how much could not be.

The backoff itself is sound and I keep it. Trying to reopen a file for every log call during an outage would make each logger thread pay for a failing system call under the lock. What has to change is what happens to the lines meanwhile. I put them in a first-in, first-out queue, `_held`, and write them out before the next line that gets through.

Order and time both matter for a log. `Write` now formats the line before it looks at the retry window, so a held line carries the moment it arrived and not the moment it finally reaches the disk. The price is that formatting and scrubbing also run during an outage, where today the call returns at once. I accept that, because the text has to be built anyway if it is going to be kept, and the held text is then already scrubbed.

Take a failure at 10:00:00 on line A, then line B at 10:00:02 and line C at 10:00:06, with the disk healthy again by then. Under the present lines A is lost in the catch, B is lost at the early return, and the file receives only C. Under the new lines A is held by the catch, B is held inside the window, and the call for C first writes A and B and then C, each with its own timestamp.

The queue needs a limit, since an outage can last for hours. I bound it by bytes and not by line count, because a single exception dump can be as large as hundreds of ordinary lines. The limit is `MaxHeldBytes`, 256 KiB or 262,144 bytes, which is small next to a normal process. When a new line pushes the total over it, the oldest lines go first and `_heldLost` counts them. With three lines of 100,000 bytes each the sum is 300,000, so the first is evicted, 200,000 bytes remain, and the count is one.

A line that alone exceeds the limit needs its own rule. If it went through the ordinary eviction loop, it would push out every older line and then itself, leaving nothing at all. `Hold` therefore counts such a line as lost and leaves the queue untouched. That makes it possible to have a loss count with an empty queue, so `ReplayHeld` looks at the count independently of the queue.

When there was a loss, `ReplayHeld` first writes one warning line with the number of lost lines, through the same `Format` as everything else. It comes ahead of the held lines because the evicted ones are the oldest. The sink writes this line itself, so it appears even if the capture level would exclude warnings. I think that is right: it describes the state of the log and not an event in the program.

Replay can fail too, for instance when the disk has room for only a few lines. So each entry is peeked, appended, and dequeued only after the append has returned. If the append throws, that entry stays at the head, the exception reaches the catch in `Write`, the window is armed again, and the current line joins the back of the queue. The order survives any number of failed attempts. The loss count is likewise reset only after its notice has been written.

One consequence of keeping lines is that a line which can never be written would sit at the head of the queue and block everything behind it. There is such a case. `OpenAt` builds the `StreamWriter` without naming an encoding, and that default UTF-8 encoder throws on invalid characters. A message containing a lone surrogate such as `\uD800` therefore makes the write throw today, which costs that line and the five seconds after it. With holding alone it would fail on every replay.

I solve that by passing the writer a `UTF8Encoding` that emits no byte order mark and does not throw. The bad character is then written as the replacement character, the line gets through, and no window is armed. Valid text produces the same bytes as before. The byte count for the roll check uses the same `LineEncoding` object, so the running size and the file length still agree, including for replaced characters.

Replay goes through `Append`, which makes the same call to `EnsureWriterRollIfNeeded` per line that `Write` makes today, so a burst of held lines is checked against the size cap line by line. One thing I cannot rule out is a duplicate: if a write fails after part of its data has reached the disk, or if disposing the writer still pushes buffered bytes out, the replayed line may appear a second time or after a fragment. For an evidence trail I prefer that to a missing line.

Held lines are written only when another line arrives or when the sink is disposed. I considered a timer to flush them sooner, but it would bring another thread and its own shutdown rules for little gain. `Dispose` instead makes one last attempt, even inside the retry window, and swallows a failure as it does for the writer. In the program the sink is handed to a `FileLoggerProvider`, which probably disposes it; that still has to be checked. A process that dies abruptly loses what it holds, as it does now.

Tests should pin the outage without sleeping. Create the sink, delete its directory, write two lines, recreate the directory and dispose: the file must hold both lines in order, where today there is none. A second test exceeds the limit in the same way and expects the warning with the exact count ahead of the surviving lines. A third writes a message with a lone surrogate followed at once by a normal one and expects both. Disposing an unused sink must still create no file.

@@ -18,6 +18,9 @@
 ///   • File names carry a timestamp and a sequence suffix, e.g.
 ///     <c>collector-20260628193303123-000001.log</c> (the sequence avoids
 ///     same-millisecond collisions).
+///   • While the file cannot be written, lines are held in memory up to a fixed
+///     size and written, in order, once it can be again. Lines beyond that size
+///     are lost, oldest first, and their number is stated in the log.
 ///
 /// Many logger threads append through one lock (local I/O only, never throws into
 /// a logger). The file is opened lazily on the first write.
@@ -48,6 +51,16 @@
     private long _currentBytes;
     // Collision tail for rolled file names.
     private int _rollSeq;
+
+    // Formatted lines waiting out a write failure, oldest first, and their total size.
+    private const int MaxHeldBytes = 256 * 1024;
+    private readonly Queue<(string Line, int Bytes)> _held = new();
+    private long _heldBytes;
+    private long _heldLost;               // lines given up since the last notice
+
+    // No BOM, and invalid characters are replaced rather than thrown on: a line that
+    // could never be encoded would otherwise block every held line behind it.
+    private static readonly Encoding LineEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
     /// <param name="directory">Where the log file set lives. Created if missing.</param>
     /// <param name="fileName">Default <c>collector.log</c>.
@@ -80,8 +93,9 @@
 
     /// <summary>
     /// Appends one formatted line (timestamp · short level · category · message +
-    /// exception). Never throws: any I/O failure drops the handle and schedules a
-    /// retry. Single lock for the whole write (format + roll check + append).
+    /// exception). Never throws: any I/O failure drops the handle, holds the line and
+    /// schedules a retry. Single lock for the whole write (format + replay + roll
+    /// check + append).
     /// </summary>
     public void Write(LogLevel level, string category, string message, Exception? exception)
     {
@@ -90,32 +104,32 @@
 
         lock (_gate)
         {
-            // After a failure, wait for the backoff before trying again.
-            if (DateTime.UtcNow < _nextRetryUtc) return;
-
+            string? line = null;
             try
             {
-                var line = Format(level, category ?? "", message ?? "", exception);
-                // Counted in UTF-8 bytes, matching the StreamWriter's default encoding, so the
-                // running size tracks the file length.
-                var incomingBytes = System.Text.Encoding.UTF8.GetByteCount(line);
-
-                // May open a file and set _writer; if opening throws, the catch below arms the
-                // retry window.
-                EnsureWriterRollIfNeeded(incomingBytes);
-
-                _writer!.Write(line);
-                // Added only after a successful write, so a failed write does not inflate the
-                // size.
-                _currentBytes += incomingBytes;
+                // Formatted even inside the retry window, so a held line keeps its own time.
+                line = Format(level, category ?? "", message ?? "", exception);
+
+                // After a failure, wait for the backoff before trying the file again.
+                if (DateTime.UtcNow < _nextRetryUtc)
+                {
+                    Hold(line);
+                    return;
+                }
+
+                // Held lines are older than this one, so they go first.
+                ReplayHeld();
+                Append(line);
             }
             catch
             {
                 // Any I/O failure: drop the broken handle and arm a retry.
                 try { _writer?.Dispose(); } catch { }
                 _writer = null;
-                // Writes in the next 5 seconds are dropped silently rather than retried.
+                // Writes in the next 5 seconds are held without touching the file.
                 _nextRetryUtc = DateTime.UtcNow + RetryBackoff;
+                // Null only when formatting itself failed; there is nothing to hold then.
+                if (line is not null) Hold(line);
             }
         }
     }
@@ -159,6 +173,61 @@
         LogLevel.Critical => "CRT",
         _ => "???",
     };
+
+    // ------------------------- append and hold ------------------------------
+
+    /// <summary>
+    /// Appends one finished line to the active file, opening or rolling it first if
+    /// needed. Throws on I/O failure. Caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void Append(string line)
+    {
+        // Counted in the writer's own encoding, so the running size tracks the file length.
+        var incomingBytes = LineEncoding.GetByteCount(line);
+        EnsureWriterRollIfNeeded(incomingBytes);
+        _writer!.Write(line);
+        // Added only after a successful write, so a failed write does not inflate the size.
+        _currentBytes += incomingBytes;
+    }
+
+    /// <summary>
+    /// Keeps a line for a later replay, giving up the oldest ones beyond
+    /// <see cref="MaxHeldBytes"/>. Caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void Hold(string line)
+    {
+        var bytes = LineEncoding.GetByteCount(line);
+        // A line that can never fit must not push out all the others.
+        if (bytes > MaxHeldBytes) { _heldLost++; return; }
+
+        _held.Enqueue((line, bytes));
+        _heldBytes += bytes;
+        while (_heldBytes > MaxHeldBytes)
+        {
+            _heldBytes -= _held.Dequeue().Bytes;
+            _heldLost++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the held lines in order, after a notice if any were lost. Throws on I/O
+    /// failure, keeping what is not written yet. Caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void ReplayHeld()
+    {
+        if (_heldLost > 0)
+        {
+            Append(Format(LogLevel.Warning, nameof(FileLogSink),
+                $"{_heldLost} line(s) lost while the log file could not be written", null));
+            _heldLost = 0;
+        }
+        while (_held.Count > 0)
+        {
+            // Removed only once written, so a failure leaves the line at the head.
+            Append(_held.Peek().Line);
+            _heldBytes -= _held.Dequeue().Bytes;
+        }
+    }
 
     // ----------------------------- rolling ----------------------------------
 
@@ -218,7 +287,7 @@
     {
         // Append-open; shared for reading so the file can be viewed while it is written.
         _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write,
-            FileShare.ReadWrite)) { AutoFlush = true };
+            FileShare.ReadWrite), LineEncoding) { AutoFlush = true };
         _currentPath = path;
         // Starts from the existing length so appending to a reopened file keeps the roll check
         // correct.
@@ -285,6 +354,8 @@
     {
         lock (_gate)
         {
+            // Last chance for held lines, tried even inside the retry window.
+            try { ReplayHeld(); } catch { }
             // Later Write calls reopen a file through the lazy path; disposal does not stop the
             // sink.
             try { _writer?.Dispose(); } catch { }
